Pulling an image from a WIA device has to cope with ordinary trouble. Today one refusal from a device that is busy or warming up fails the image, a failed save can leave its temporary file behind, and two simultaneous requests for one image can both transfer it. If reading size, date or rotation fails once, later requests succeed silently without them. Such a device should get a few more chances within about two seconds; other errors should still surface at once. Simultaneous requests should share one transfer, and a failed property read should be repeated, and reported again, on the next request.

CopyLocal is the point where a device image becomes a file in the order. It checks whether the full file exists, asks the device to save into a temporary file under the static lock, moves the result to its final name and then reads the properties. On a good day that is sound: because of the move, the final name only ever refers to a finished save. The trouble is in what happens when one of those steps fails, or when two callers arrive together.

The first weakness is that the device gets exactly one chance. A camera or scanner can answer that it is busy or still warming up, and WIA has separate results for the two, 0x80210006 and 0x80210007. Neither says anything is wrong with the image. Under the present lines the exception from Save goes straight out of CopyLocal, so an item fails for a condition that would probably have passed a moment later.

The second weakness is the existence check, which stands outside any lock. The class description says the image is pulled either when a selected item is copied or when its thumbnail is generated, and those two can plausibly overlap. Both callers then see no full file and both call Save. The static lock makes them take turns, but it does not make the second one look again, so the same image crosses the cable twice and the second move replaces the first file.

The third weakness is in LoadPropsFromFile. It clears hasToLoadProps before it reads anything. If reading the size throws, the flag is already false and the full file already exists, so the next CopyLocal skips the whole block and returns normally. The first caller gets an error and the second gets apparent success, with a PixelSize that was never set from the file. A wrong size that nobody hears about is worse for a print order than a visible failure.

I want to solve these together because they are all about one promise: when CopyLocal returns normally, the file is there and its properties have been read. Adding only a retry around Save would leave the race and the silent property loss in place. So CopyLocal becomes a short sequence under a lock of its own: pull if the full file is missing, then load the properties in either case. The load decides for itself, through hasToLoadProps, whether anything remains to do.

That lock belongs to the item, not to the type. Widening the static lock around the existence check would also stop the double transfer, but it would make every item wait while another one parses its EXIF data or sits out a pause. With a per-item lock, only requests for the same image wait for each other, and the static lock keeps its single duty of allowing one device save at a time. The order is always item lock first and static lock second, and nothing inside the static lock asks for an item lock, so the two cannot block each other.

For the retry I settle on five attempts with 500 milliseconds between them. A device that stays busy therefore costs four pauses, two seconds in total plus whatever the attempts themselves take, before the last exception goes to the caller unchanged. The pause happens after the static lock is released. If a second device is attached, its items can still be saved while this one waits, which would not be true if I slept inside the lock.

Only the two not-ready results are repeated. A device that has been unplugged or an item that has been deleted will not come back in two seconds, so those errors have to leave on the first attempt exactly as they do now. I test the ErrorCode of a COMException for this. I expect Save to let the COM exception through as it is; if it wraps the exception in another type, the retry simply never triggers and the behaviour is today's. That is worth checking against a real device.

Each attempt asks for a new temporary file. Reusing one path is tempting, but a refused save may have left a partial file there, and a WIA save onto an existing name can itself fail, which would turn a harmless refusal into a different error. Every attempt also tidies up after itself. I keep the temporary path in a local before the move, because the file object may well point to its new location afterwards, and deleting through it could then remove the finished image.

The cleanup must never hide the real failure. If the temporary file is still held open, deleting it raises an IOException or an UnauthorizedAccessException, and I swallow those two so that the caller sees the device's error and not the housekeeping's. After a successful move there is nothing under the temporary name, and deleting a missing file does nothing, so the same cleanup can run on both paths without a flag.

In LoadPropsFromFile I read size, date and angle into locals first, clear hasToLoadProps next, and only then assign. A failure in any of the three reads leaves the item as it was and the flag still true. I considered clearing the flag at the very end of the method, but the work after the assignments could conceivably come back into CopyLocal on the same thread, and the lock would let it in. Clearing before the first assignment keeps that case from looping. A failure in that later work stays unrepeated, as it is now.

Take a device that answers 0x80210006 twice and then delivers. Today the first answer ends the call with a COMException and no full file. With the new behaviour the first two attempts each clean up and pause, the third saves and moves, and CopyLocal returns after about one second of waiting. Now take a saved 4000×3000 image with a rotation of 90 whose first size read fails because the file is briefly locked. Today the second call returns without touching it. Afterwards the second call finds the file, skips the device, reads 4000×3000 and 90, and ends with 3000×4000.

There is a cost on the other side. A file that truly cannot be read now raises an error on every call, where it used to do so only on the first. I think that is right, since the item has no usable size, but code that calls again after a failure will notice. A caller can also wait longer, either for a pause or for another request on the same item. If any of this runs on the interface thread while a worker's property assignments wait for that thread, it could stall, so that needs checking.

Tests should pin down the counts. A device that is busy four times and then ready must succeed on the fifth attempt, and one that is busy five times must throw the last COMException; any other error must produce one attempt only. No temporary file may remain after either failure. Two threads calling CopyLocal on one item must cause one save, and both must see the size. Nothing changes for whoever creates the items: the media group still passes an order, a device item and itself.

@@ -2,11 +2,15 @@
  * Represents one image on a WIA device as an order photo item. The image is pulled from the device
  * into the order's full images directory the first time it is needed, either when a selected item
  * is copied or when its thumbnail is generated. Size, date taken and EXIF rotation are then read
- * once from the saved file. Device saves are serialized through one static lock shared by every
- * item of this type.
+ * once from the saved file; a read that fails is repeated on the next request. Device saves are
+ * serialized through one static lock shared by every item of this type, and a save refused because
+ * the device is busy or warming up is tried again a few times. A second lock, one per item, keeps
+ * simultaneous requests for the same image from pulling it twice.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using ValnoRa.Base;
 using ValnoRa.Base.Imaging;
@@ -27,6 +31,15 @@
     /// </summary>
     private static object saveWiaFileSyncObject = new object();
 
+    // WIA results for a device that is busy or still warming up. Both usually pass by themselves.
+    private const int wiaErrorBusy = unchecked( (int)0x80210006 );
+
+    private const int wiaErrorWarmingUp = unchecked( (int)0x80210007 );
+
+    private const int maxSaveAttempts = 5;
+
+    private const int saveRetryDelayMilliseconds = 500;
+
     private readonly FileInfoEx fullFile;
 
     private readonly string fullFileName;
@@ -36,9 +49,16 @@
     private readonly string name;
 
     /// <summary>
-    /// Cleared on the first load, so properties are read from the file only once per item.
+    /// Cleared once the properties have been read from the file, so a successful read happens only
+    /// once per item and a failed one is repeated.
     /// </summary>
     private bool hasToLoadProps = true;
+
+    /// <summary>
+    /// One per item, so requests for the same image wait for each other. Always taken before the
+    /// static lock.
+    /// </summary>
+    private readonly object pullSyncObject = new object();
 
     public WiaDeviceItemPhotoItem( Order order, WIA.Item item, MediaGroup parent )
       : base( order, parent )
@@ -92,19 +112,14 @@
 
     public override void CopyLocal()
     {
-      // Skipped when the full file exists. The device saves to a temporary file that is then moved
-      // to the full file's path, so the final name refers to a finished save; properties load only
-      // after this first save.
-      if( !this.fullFile.Exists )
-      {
-        var newFile = this.fullFile.GetNewTemporary();
-
-        lock( saveWiaFileSyncObject )
-        {
-          this.item.Save( newFile.FullName );
-        }
-
-        newFile.MoveTo( this.fullFile.FullName, true );
+      // The pull is skipped when the full file exists. Properties are requested either way, so a
+      // read that failed after an earlier pull is repeated here.
+      lock( this.pullSyncObject )
+      {
+        if( !this.fullFile.Exists )
+        {
+          this.PullFromDevice();
+        }
 
         this.LoadPropsFromFile( this.fullFile );
       }
@@ -150,22 +165,91 @@
       return this.fullFile;
     }
 
+    private void PullFromDevice()
+    {
+      var attempt = 1;
+
+      while( !this.TryPullFromDevice( attempt == maxSaveAttempts ) )
+      {
+        // The static lock is free during the pause, so other items can still be saved.
+        Thread.Sleep( saveRetryDelayMilliseconds );
+
+        attempt++;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the device is not ready yet and another attempt is allowed. Every other
+    /// failure is thrown.
+    /// </summary>
+    private bool TryPullFromDevice( bool isLastAttempt )
+    {
+      // The device saves to a temporary file that is then moved to the full file's path, so the
+      // final name refers to a finished save. The path is kept because the move may change newFile.
+      var newFile = this.fullFile.GetNewTemporary();
+      var newFileName = newFile.FullName;
+
+      try
+      {
+        lock( saveWiaFileSyncObject )
+        {
+          this.item.Save( newFileName );
+        }
+
+        newFile.MoveTo( this.fullFile.FullName, true );
+
+        return true;
+      }
+      catch( COMException ex )
+      {
+        var notReady = ex.ErrorCode == wiaErrorBusy || ex.ErrorCode == wiaErrorWarmingUp;
+
+        if( isLastAttempt || !notReady )
+          throw;
+
+        return false;
+      }
+      finally
+      {
+        // Does nothing after a finished move, because no file is left under this name.
+        DeleteTemporary( newFileName );
+      }
+    }
+
+    private static void DeleteTemporary( string fileName )
+    {
+      // A leftover file is harmless and must not hide the error that ended the save.
+      try
+      {
+        new FileInfo( fileName ).Delete();
+      }
+      catch( IOException )
+      {
+      }
+      catch( UnauthorizedAccessException )
+      {
+      }
+    }
+
     private void LoadPropsFromFile( FileInfoEx file )
     {
       if( this.hasToLoadProps )
       {
+        // Everything is read before the flag is cleared, so a failed read is repeated next time.
+        var pixelSize = ImagingUtils.GetImageSizeInPixel( file.FullName );
+        var dateTaken = ImagingUtils.GetExifDateTaken( file.FullName );
+        var angle = ImagingUtils.GetExifRotationAngle( file.FullName );
+
         this.hasToLoadProps = false;
 
-        this.PixelSize = ImagingUtils.GetImageSizeInPixel( file.FullName );
-
-        var dateTaken = ImagingUtils.GetExifDateTaken( file.FullName );
+        this.PixelSize = pixelSize;
 
         if( dateTaken.HasValue )
         {
           this.DateTaken = dateTaken.Value;
         }
 
-        this.Angle = ImagingUtils.GetExifRotationAngle( file.FullName );
+        this.Angle = angle;
 
         // For a 90° or 270° rotation the size is swapped, so 4000×3000 becomes 3000×4000 and
         // PixelSize matches the upright image; 0° or 180° leaves it unchanged.
